The alarm action test trusts the open details form too much. After pressing assign and clear, it only reads the labels of the same form that sent the request, so it passes even if the form just updates its own labels and the server never stores the change. The test should show that an assigned alarm, and later a cleared alarm, still reads that way when its details are loaded again from the server. Row 1 must still be the alarm that was opened, and it must still be first in the alarm history.

The test logs in and opens the alarms list. It activates row 1 (the edge-firewall-02 HTTP alarm, id 23) and waits for the details form to fill. Then it presses assignAlarmButton and clearAlarmButton. After each press it waits until assignedToLabel or statusLabel shows the new value and checks which buttons are enabled. Every check after an action reads the same `details` form that made the call. If the form set "admin" and "Assigned" on its labels straight after the message box, without the server storing anything, every assertion would still pass. The class comment promises that the actions change the server's data, and this is the gap.

The fix that fits what the file already does is to load the alarm's details a second time after each action and check them again. I have no way to close the details form, and I do not want to guess at one, so the test reuses the list it already holds. It activates row 0, the newest alarm, and waits until that alarm's details have replaced the old ones. Then it activates row 1 again and waits for its details to come back. Only then does it read the status, the assignee and the buttons. The trip through row 0 matters. Activating row 1 again without it could leave the old labels in place and prove nothing.

To know when each load has finished, I need a label whose value differs between the two alarms. The comment already says row 0 is the newest alarm, so its createdOnLabel cannot be "07-12-26 20:59:00", while row 1's is exactly that value. Description and device could in principle match between two alarms, so waiting on them would be weaker. The wait for the other alarm also requires a non-empty value, so that a freshly cleared form cannot satisfy it before the call returns. After each activation I fetch FormsCreator.Instance.AlarmDetailsForm again instead of trusting the captured reference. If the form is a single shared instance this changes nothing. If it is recreated, the waits and assertions still look at the form on screen.

After the assign, the reloaded alarm should show "Assigned" and "admin". The assign button should be disabled and the clear button enabled, matching what the test already expects from the live form. After the clear, the reloaded alarm should show "Cleared" with the clear button disabled. I do not check the assignee or the assign button after clearing. The current lines say nothing about what the server does with them for a cleared alarm, and a wrong guess would pin down behaviour nobody has decided. After each return, WebServiceHistory.Instance.AlarmsList[0].id should again be 23, since opening an alarm puts it first in the history.

Take an example where the server ignores the assign request but the form still sets its labels. Today the test sees assignedToLabel become "admin" and passes. With the reload, row 0's details arrive with a newer createdOnLabel. Row 1's details then come back with createdOnLabel "07-12-26 20:59:00" and statusLabel "New", and the assertion for "Assigned" fails. Where the server does store the change, the reload gives "Assigned" and "admin" and the test goes on to the clear in the same way.

One edge case: the reload must not reorder the list, or row 1 would stop being alarm 23. The test never refreshes the list, and the history check after each return would catch a wrong row. All of this stays in the single test method, because the fixture's server is shared and xUnit does not order tests. Splitting the reload checks into a second test would make them depend on the first.

The class comment gets a sentence saying that the actions are checked again after a reload. The method name gets a suffix saying that the changes reach the server. No other file refers to the method by name.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Alarm details and the actions on an alarm; they change the server's data, so they have a server of their own.
+    /// After each action the alarm's details are loaded again, so the change is known to have reached the server.
     /// </summary>
     public class AlarmActionTests : IClassFixture<NmsStub>
     {
@@ -18,7 +19,7 @@
         }
 
         [Fact]
-        public void AlarmDetailsShowTheAlarmAndAssignAndClearIt()
+        public void AlarmDetailsShowTheAlarmAndAssignAndClearItOnTheServer()
         {
             Ui.Run(() =>
             {
@@ -53,9 +54,33 @@
                 // An assigned alarm cannot be assigned again, but it can still be cleared.
                 Assert.False(App.Get<Button>(details, "assignAlarmButton").Enabled);
 
+                // Open the newest alarm and come back, so the labels come from the server again and not from
+                // the action. Row 0 is newer, so its creation time differs from this alarm's.
+                App.Activate(list, 0);
+                details = FormsCreator.Instance.AlarmDetailsForm;
+                Ui.WaitFor(() => App.Text(details, "createdOnLabel") != "" && App.Text(details, "createdOnLabel") != "07-12-26 20:59:00", "another alarm's details");
+                App.Activate(list, 1);
+                details = FormsCreator.Instance.AlarmDetailsForm;
+                Ui.WaitFor(() => App.Text(details, "createdOnLabel") == "07-12-26 20:59:00", "the assigned alarm's details");
+                Assert.Equal(23, WebServiceHistory.Instance.AlarmsList[0].id);
+                Assert.Equal("Assigned", App.Text(details, "statusLabel"));
+                Assert.Equal("admin", App.Text(details, "assignedToLabel"));
+                Assert.False(App.Get<Button>(details, "assignAlarmButton").Enabled);
+
                 Assert.True(App.Get<Button>(details, "clearAlarmButton").Enabled);
                 Assert.Equal("The alarm is cleared.", Ui.CloseMessageBox(() => App.Click(details, "clearAlarmButton")));
                 Ui.WaitFor(() => App.Text(details, "statusLabel") == "Cleared", "the alarm cleared");
+                Assert.False(App.Get<Button>(details, "clearAlarmButton").Enabled);
+
+                // The clearing, too, must still be there when the alarm's details are loaded again.
+                App.Activate(list, 0);
+                details = FormsCreator.Instance.AlarmDetailsForm;
+                Ui.WaitFor(() => App.Text(details, "createdOnLabel") != "" && App.Text(details, "createdOnLabel") != "07-12-26 20:59:00", "another alarm's details");
+                App.Activate(list, 1);
+                details = FormsCreator.Instance.AlarmDetailsForm;
+                Ui.WaitFor(() => App.Text(details, "createdOnLabel") == "07-12-26 20:59:00", "the cleared alarm's details");
+                Assert.Equal(23, WebServiceHistory.Instance.AlarmsList[0].id);
+                Assert.Equal("Cleared", App.Text(details, "statusLabel"));
                 Assert.False(App.Get<Button>(details, "clearAlarmButton").Enabled);
             });
         }
